LookAtIK keeps track of whether its animation graph exists in two ways at once: a separate boolean and the graph's own validity. OnDisable, SetTarget and EnableIK check them in different combinations, so it is hard to tell which one counts. SetTarget also mixes first-time setup with the routine target update in one long body, and the stored target starts from an "unset" value that nothing ever tests. Please give the component a single source of truth for its lifecycle and make the two jobs of SetTarget easy to read apart. Behaviour for callers and inspector settings must stay the same.

The component has one real lifecycle question: is there a graph right now? Today it is answered twice. The boolean m_initialized goes true at the top of the first SetTarget and false at the end of OnDisable, while m_graph answers the same question through IsValid. OnDisable asks both, SetTarget asks only the boolean, and EnableIK asks the boolean first and then asks the graph again, but only on the stopping path.

That uneven checking is the awkward part. In EnableIK, Play runs on the strength of the flag alone, while Stop is guarded by IsValid and IsPlaying as well. A reader has to work out whether there is a state where the flag is true and the graph is invalid, and which branch is right about it. As far as I can tell no such state arises in normal use, so the extra check describes a case that the class never produces.

I check that by following the two values. SetTarget sets the flag and creates the graph within the same block, with only the assignment of m_target between them. OnDisable destroys the graph and then clears the flag. The graph field is private, so outside code has no direct way to destroy it. The two therefore move together, and one of them is redundant.

The one to keep is the graph. A PlayableGraph field that has never been assigned is a default struct, and IsValid returns false for it, which is exactly the state before the first SetTarget. After Destroy, IsValid is false again. The graph reports both ends of its life by itself, whereas the boolean has to be kept in step by hand in two methods.

The opposite choice would be to keep m_initialized and drop the validity checks. That also leaves one answer, but it leaves a hand-maintained one, and anybody who later adds another place that builds or destroys the graph must remember the flag. I could also wrap the check in a small property, but m_graph.IsValid() already reads plainly, so another name for it would bring back a little of the indirection I want gone.

The second awkwardness is the shape of SetTarget. Its first block creates the graph, the output, the job and the playable and then returns early; below it sits the short path that runs on every later call. The local name job is declared in both halves for different purposes. I want SetTarget to hold just the decision, with BuildGraph doing the setup and PushTarget doing the read, change and write back of the job data.

With that split, SetTarget reads as two exclusive branches: no valid graph means BuildGraph, otherwise a target that differs from m_target means PushTarget. The early return is no longer needed. I keep the order inside BuildGraph as it stands: store the target, create the graph, set the update mode, create the output, bind the joint in the job, create the playable, connect it. Nothing there plays the graph, so movement still waits for EnableIK(true).

There is a tempting simplification I must avoid. Both paths end up storing the target, so it looks natural to assign m_target once at the end of SetTarget. That would change behaviour. Vector3 inequality in Unity is approximate, and today m_target stays at the last pushed value when a move is too small to count. A target that creeps in tiny steps therefore builds up distance until it is pushed. If m_target followed every call, each step would be compared with the one before and the creep might never reach the job. So the assignment stays inside PushTarget and BuildGraph, and a comment says why.

The initial value of m_target goes too. It starts at Vector3.positiveInfinity as a marker for unset, yet the first SetTarget overwrites it without comparing, and the comparison only happens once a graph exists. A plain field does the same work. I keep the field itself rather than reading the old target back from the job, because the comparison then costs no job data copy when the target has not moved.

A worked example: on a fresh component, SetTarget with (0, 1, 5) finds m_initialized false today, sets it, stores the target and builds the graph. Under the new form m_graph.IsValid() is false, so BuildGraph stores the same target and builds the same graph. A second call with (0, 1, 5) compares equal and does nothing in both forms. A third with (2, 1, 5) differs, so both forms copy the job data, set Target to (2, 1, 5), write it back and remember it. With angle limits of 30 and -45, the job still gets a MinAngle of -45 and a MaxAngle of 30.

EnableIK follows the same pattern. Before the first SetTarget, EnableIK(true) returns at once because the default graph is invalid, just as it does today because the flag is false. After SetTarget it plays the graph. EnableIK(false) then stops it only if IsPlaying is true, and a second EnableIK(false) does nothing. Since the guard at the top already establishes validity, the stopping branch can ask only about playing. After OnDisable, both values are ignored until another SetTarget.

One failure case deserves a look, because the flag is set before the graph is created. If binding the joint throws, for example because the animator is not assigned, the flag is already true today and the graph already exists. In the new form the graph likewise exists by then and is valid, so the next SetTarget takes the update path in both versions. I am not improving that case here, only making sure it does not shift. Likewise, SetTarget on a disabled component still builds a graph.

Several comments have to move with the code. The note on the angle limits says SetTarget sorts them, which becomes BuildGraph. The description of m_initialized disappears with the field, and its useful content belongs on m_graph, whose validity now carries the lifecycle. The EnableIK summary should say that calls are ignored while no graph exists, including after OnDisable, and that only IsPlaying is checked when stopping. The public fields, SetTarget and EnableIK keep their names and signatures, so scenes and callers need no change.

A play mode test could pin this down with a small rig. It should call EnableIK before any target and expect no exception, then set a target, enable, and check that the joint turns only after enabling. It should disable and re-enable the component, confirm EnableIK(true) has no effect until a new SetTarget, and confirm that changed angle limits apply after the rebuild. The most valuable case is the creeping target: many steps, each below the inequality tolerance, must eventually reach the job, since that is the behaviour a later tidy-up could most easily break.

@@ -14,7 +14,7 @@
     public class LookAtIK : MonoBehaviour
     {
         /// <summary>
-        /// Angle limits passed to the job can be entered in either order, because SetTarget sorts
+        /// Angle limits passed to the job can be entered in either order, because BuildGraph sorts
         /// them with Min and Max: 30 and -45 become a range of -45 to 30.
         /// </summary>
         public float m_minAngle = -60f;
@@ -39,11 +39,15 @@
         public Axis m_axis;
 
         /// <summary>
-        /// Starts at positive infinity as an unset marker; the first SetTarget overwrites it
-        /// without comparing.
+        /// Last target written to the job. It is compared only while a graph exists, so it needs
+        /// no marker for an unset value.
         /// </summary>
-        private Vector3 m_target = Vector3.positiveInfinity;
+        private Vector3 m_target;
 
+        /// <summary>
+        /// Its validity is the only lifecycle state: valid from the first SetTarget until OnDisable
+        /// destroys it. SetTarget and EnableIK both branch on IsValid.
+        /// </summary>
         private PlayableGraph m_graph;
 
         private AnimationScriptPlayable m_lookAtPlayable;
@@ -51,12 +55,6 @@
         private const string GRAPH_NAME = "LookAtIK";
 
         private const string OUTPUT_NAME = "output";
-
-        /// <summary>
-        /// True from the first SetTarget until OnDisable. It gates EnableIK and decides whether
-        /// SetTarget builds the graph or updates the job.
-        /// </summary>
-        private bool m_initialized;
 
         /// <summary>
         /// Maps the serialized enum to a local unit vector for the job; a value outside the enum
@@ -85,68 +83,80 @@
 
         private void OnDisable()
         {
-            if (m_initialized && m_graph.IsValid())
+            // A destroyed graph is no longer valid, so the next SetTarget builds a new one.
+            if (m_graph.IsValid())
             {
                 m_graph.Destroy();
             }
-            // Clearing the flag makes the next SetTarget build a new graph, since the old one has
-            // been destroyed.
-            m_initialized = false;
         }
 
         public void SetTarget(Vector3 target)
         {
-            if (!m_initialized)
+            if (!m_graph.IsValid())
             {
-                m_initialized = true;
-                m_target = target;
-                m_graph = PlayableGraph.Create(GRAPH_NAME);
-                // GameTime ticks on scaled time, so changing Time.timeScale also scales the job's
-                // updates.
-                m_graph.SetTimeUpdateMode(DirectorUpdateMode.GameTime);
-                AnimationPlayableOutput output = AnimationPlayableOutput.Create(m_graph, OUTPUT_NAME, m_animator);
-
-                LookAtJob job = new LookAtJob
-                {
-                    Joint = m_animator.BindStreamTransform(m_joint),
-                    Target = m_target,
-                    Axis = GetAxisVector(m_axis),
-                    MinAngle = Mathf.Min(m_minAngle, m_maxAngle),
-                    MaxAngle = Mathf.Max(m_minAngle, m_maxAngle)
-                };
-
-                // The graph is created here but not played, so nothing moves until EnableIK(true).
-                m_lookAtPlayable = AnimationScriptPlayable.Create<LookAtJob>(m_graph, job);
-                output.SetSourcePlayable(m_lookAtPlayable);
-                return;
+                BuildGraph(target);
             }
-            
             // Unity's Vector3 inequality is approximate, so moves below its small tolerance are
-            // not pushed. Job data is a struct copy that must be read, changed and written back,
-            // or the running job keeps the old target.
-            if (m_target != target)
+            // not pushed.
+            else if (m_target != target)
             {
-                LookAtJob job = m_lookAtPlayable.GetJobData<LookAtJob>();
-                job.Target = target;
-                m_lookAtPlayable.SetJobData(job);
-                m_target = target;
+                PushTarget(target);
             }
         }
 
         /// <summary>
-        /// Ignored before the first SetTarget, because no graph exists yet. Stopping checks IsValid
-        /// and IsPlaying, so repeated disables do nothing.
+        /// Creates the graph, its output and the job from the current inspector values. The graph
+        /// is not played here, so nothing moves until EnableIK(true).
+        /// </summary>
+        private void BuildGraph(Vector3 target)
+        {
+            m_target = target;
+            m_graph = PlayableGraph.Create(GRAPH_NAME);
+            // GameTime ticks on scaled time, so changing Time.timeScale also scales the job's
+            // updates.
+            m_graph.SetTimeUpdateMode(DirectorUpdateMode.GameTime);
+            AnimationPlayableOutput output = AnimationPlayableOutput.Create(m_graph, OUTPUT_NAME, m_animator);
+
+            LookAtJob job = new LookAtJob
+            {
+                Joint = m_animator.BindStreamTransform(m_joint),
+                Target = m_target,
+                Axis = GetAxisVector(m_axis),
+                MinAngle = Mathf.Min(m_minAngle, m_maxAngle),
+                MaxAngle = Mathf.Max(m_minAngle, m_maxAngle)
+            };
+
+            m_lookAtPlayable = AnimationScriptPlayable.Create<LookAtJob>(m_graph, job);
+            output.SetSourcePlayable(m_lookAtPlayable);
+        }
+
+        /// <summary>
+        /// Job data is a struct copy that must be read, changed and written back, or the running
+        /// job keeps the old target. m_target is stored only when a target reaches the job, so
+        /// moves too small to push add up until they pass the tolerance.
+        /// </summary>
+        private void PushTarget(Vector3 target)
+        {
+            LookAtJob job = m_lookAtPlayable.GetJobData<LookAtJob>();
+            job.Target = target;
+            m_lookAtPlayable.SetJobData(job);
+            m_target = target;
+        }
+
+        /// <summary>
+        /// Ignored while no graph exists, so before the first SetTarget and after OnDisable.
+        /// Stopping checks IsPlaying, so repeated disables do nothing.
         /// </summary>
         public void EnableIK(bool enable)
         {
-            if (!m_initialized)
+            if (!m_graph.IsValid())
                 return;
             
             if (enable)
             {
                 m_graph.Play();
             }
-            else if(m_graph.IsValid() && m_graph.IsPlaying())
+            else if (m_graph.IsPlaying())
             {
                 m_graph.Stop();
             }
